The usage panel shows current, average and maximum as bare numbers, so a reader cannot tell whether "12.5" is kilowatt-hours, litres or something else. Today the only fix is for every page to paste the unit into each of the three strings it binds, which is repetitive and easy to get inconsistent. The control should accept an optional unit, settable from XAML as `Unit` or bound through `UnitProperty`. It should show that unit after the current, average and maximum values, and update them when the unit changes. The header and timestamp stay as they are, and empty values must not show a lone unit.

Right now each of the value properties (CurrentProperty, AverageProperty, MaximumProperty) has a static change callback. It casts the bindable object to LastUsageData and writes the incoming string straight into the matching label, for example `control.CurrentLabel.Text = (string)newValue`. Nothing in the control knows what the numbers measure. A caller that wants "12.5 kWh" has to build that string itself, three times per panel, and keep the suffix identical across current, average and maximum.

The missing piece is one more bindable string, the unit, that the control appends itself. I register it like the others: a null default, BindingMode.OneWay, typeof(ContentView) as the declaring type to match the existing registrations, and a static callback. I call it UnitProperty, with "UnitText" as the registered name and a private UnitText setter that forwards to SetValue. That mirrors how HeaderLabelText, CurrentValueText and the rest are written. XAML resolves an attribute named Unit to the UnitProperty field, so that is the public name users work with.

The value callbacks change in one small way. Instead of assigning newValue directly, they pass it through a helper, WithUnit, which reads the current unit via GetValue(UnitProperty). If either the value or the unit is null or empty, it returns the value untouched. Otherwise it returns the value, a single space, and the unit. So with no unit set, every label gets exactly the string it gets today, and existing pages see no difference.

Take the value "12.5" with no unit: the label reads "12.5" now and afterwards. Take the same value with the unit "kWh": it reads "12.5" today and "12.5 kWh" afterwards. An empty string value with unit "kWh" stays "", not " kWh". A null value still passes null to Text, which blanks the label as before. I check for empty explicitly because a dangling unit with no number in front of it would look like a bug.

Order of assignment is the awkward part. A page may set the unit before the values or after them, and a binding may change the unit later. When the value arrives after the unit, the value callback picks up the unit through GetValue and nothing more is needed. When the unit arrives after the values, or changes, the three labels already hold stale text. So HandleUnitPropertyChanged calls RefreshValueLabels. That method re-reads CurrentProperty, AverageProperty and MaximumProperty with GetValue and rewrites each label through WithUnit.

RefreshValueLabels skips any value that is null. The registrations' comment points out that the callbacks only fire on change, so until a value is set the label keeps whatever the XAML gave it, such as a placeholder dash. If a unit arrived first and the refresh blindly wrote WithUnit(null), it would wipe that placeholder. Skipping null leaves the label as it is. That is either the XAML text or already blank from an explicit null, so the label looks right in both cases.

I considered storing the formatted strings or keeping separate fields for the raw values. GetValue already is the store, though. The bindable properties hold the raw strings the caller passed, and the labels hold the decorated ones. Reading back through GetValue keeps one source of truth and adds no state. I also considered a format string such as "{0} {1}" for callers who want "12.5kWh" or "kWh 12.5". That is more than the gap calls for and would be a second property to explain. A plain suffix with a space covers the common case and can be widened later.

Only the three measured values take the unit. The header is a title, and the timestamp is preformatted date text, as its own comment says, so a unit after either would be wrong. HandleHeaderTextPropertyChanged, HandleHeaderImagePropertyChanged and HandleTimestampPropertyChanged stay as they are, and RefreshValueLabels does not touch HeaderLabel or TimestampLabel.

Clearing the unit works through the same path. Setting it back to null or "" fires HandleUnitPropertyChanged. WithUnit then returns the raw value, so "12.5 kWh" goes back to "12.5". Changing it from "kWh" to "MWh" rewrites all three labels from the stored raw values, so the result is "12.5 MWh" and never "12.5 kWh MWh". That only works because the labels are always rebuilt from the raw property value, never from their own Text.

The constructor comment says InitializeComponent must run first because the callbacks write to named elements. The new callback writes to the same labels, so the rule holds unchanged. Properties set from a page's XAML are applied after the constructor returns, so the labels exist by the time any unit arrives. The cast-then-null-check pattern in the callbacks is kept as it is for consistency.

The file's opening comment says each callback copies the new string into its element. That is no longer quite true for the three values, so I add a sentence there. It says an optional unit is appended to current, average and maximum, and that changing it rewrites those labels. I also put short summaries on the new callback and helpers, explaining why null values are skipped and why empty values get no suffix.

A test should pin down several orders. First, values first and then the unit: "12.5" becomes "12.5 kWh". Second, the unit first and then a value: the label reads "12.5 kWh" directly. Third, with the unit set and no values assigned, the three labels keep their XAML text. Fourth, switching the unit from "kWh" to "MWh" rewrites without doubling, and clearing it restores "12.5". Fifth, an empty value with a unit stays empty. Finally, HeaderLabel and TimestampLabel never show the unit.

@@ -2,8 +2,9 @@
  * Shows a header with an icon and four text values (current, average, maximum and a timestamp) in
  * a Xamarin.Forms content view. Each value is a bindable property, and its static change callback
  * casts the bindable object to this control and copies the new string into the matching element
- * named in the XAML. Bindings or the private setters store values through SetValue, which triggers
- * those callbacks.
+ * named in the XAML. An optional unit is appended to the current, average and maximum values;
+ * changing it rewrites those three labels. Bindings or the private setters store values through
+ * SetValue, which triggers those callbacks.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,7 @@
         public static BindableProperty AverageProperty = BindableProperty.Create("AverageValueText", typeof(string), typeof(ContentView), null, BindingMode.OneWay, null, HandleAveragePropertyChanged);
         public static BindableProperty MaximumProperty = BindableProperty.Create("MaxValueText", typeof(string), typeof(ContentView), null, BindingMode.OneWay, null, HandleMaximumPropertyChanged);
         public static BindableProperty MeasuredOnProperty = BindableProperty.Create("TimestampText", typeof(string), typeof(ContentView), null, BindingMode.OneWay, null, HandleTimestampPropertyChanged);
+        public static BindableProperty UnitProperty = BindableProperty.Create("UnitText", typeof(string), typeof(ContentView), null, BindingMode.OneWay, null, HandleUnitPropertyChanged);
 
         public LastUsageData()
         {
@@ -78,7 +80,7 @@
         {
             var control = (LastUsageData)bindable;
             if (control != null)
-                control.CurrentLabel.Text = (string)newValue;
+                control.CurrentLabel.Text = control.WithUnit((string)newValue);
         }
         string AverageValueText {
             set {
@@ -89,7 +91,7 @@
         {
             var control = (LastUsageData)bindable;
             if (control != null)
-                control.AverageLabel.Text = (string)newValue;
+                control.AverageLabel.Text = control.WithUnit((string)newValue);
         }
         string MaxValueText {
             set {
@@ -100,7 +102,7 @@
         {
             var control = (LastUsageData)bindable;
             if (control != null)
-                control.MaximumLabel.Text = (string)newValue;
+                control.MaximumLabel.Text = control.WithUnit((string)newValue);
         }
         string TimestampText {
             set {
@@ -117,5 +119,47 @@
             if (control != null)
                 control.TimestampLabel.Text = (string)newValue;
         }
+        string UnitText {
+            set {
+                SetValue(UnitProperty, value);
+            }
+        }
+        /// <summary>
+        /// The unit only decorates the current, average and maximum labels; the header and the
+        /// timestamp never show it. A change rewrites those three labels from their stored values.
+        /// </summary>
+        static void HandleUnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LastUsageData)bindable;
+            if (control != null)
+                control.RefreshValueLabels();
+        }
+        /// <summary>
+        /// Values that are null are skipped, so a label never given a value keeps its XAML text
+        /// when the unit arrives first.
+        /// </summary>
+        void RefreshValueLabels()
+        {
+            var current = (string)GetValue(CurrentProperty);
+            if (current != null)
+                CurrentLabel.Text = WithUnit(current);
+            var average = (string)GetValue(AverageProperty);
+            if (average != null)
+                AverageLabel.Text = WithUnit(average);
+            var maximum = (string)GetValue(MaximumProperty);
+            if (maximum != null)
+                MaximumLabel.Text = WithUnit(maximum);
+        }
+        /// <summary>
+        /// Appends the unit after a space. Null or empty values, and a missing unit, pass through
+        /// unchanged so that no lone unit is shown.
+        /// </summary>
+        string WithUnit(string value)
+        {
+            var unit = (string)GetValue(UnitProperty);
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+                return value;
+            return value + " " + unit;
+        }
     }
 }
